An object pool adds another instance whenever every existing one is in use, and nothing bounds that growth. A burst of placements of one type therefore leaves the pool at its peak size until it is closed, which costs memory and a fresh instantiation for each extra placement. Let whoever owns a pool set an upper limit on its growth. Once the limit is reached and nothing is free, a placement should take over the instance that was placed longest ago. Pools without a limit must behave as they do today, and the existing constructors must stay usable unchanged.

The pool answers a placement through _GetDeactiveObject, which hands back the earliest inactive instance in creation order. When there is none, it falls through to _CreateDDObject and returns the new instance. That last step has no condition on it, so the number of instances always follows the highest number that were ever in use at once, and only Close empties m_ObjectList.

For most types that is the right default, because a caller that asks for an object needs one. For short-lived things placed in bursts it is a poor trade: the extra copies are instantiated at the busiest moment and then sit inactive afterwards. In those cases losing the oldest one on screen is usually less noticeable than paying for yet another. The pool is the only place that knows all its instances, so the choice belongs here, but it has to be opted into per pool.

I want the limit as a settable property, MaxPoolSize, with zero or less meaning no limit. An extra constructor argument would also work, but there are two constructors in use, one taking only the type and one taking a path and size, and both kinds of pool can want a limit. A property covers both without touching either signature, so the spawner's existing constructions keep compiling and keep their meaning. Reading the limit from the ObjectPoolSize table would mean a new column in stored data, which I do not want to depend on.

At the limit there are two plausible answers: return null, or take back an instance. Returning null would make PlaceObject do something it does not do now, since it calls PlaceObj on whatever it gets and returns it, and callers probably use the result straight away. Taking back an instance keeps the promise that a placement yields an object.

To take back the right one I need placement order, and m_ObjectList cannot supply it because it is in creation order. Reordering that list would change which inactive instance gets reused first, for every pool. So I keep a second list, m_PlacedOrder, and PlaceObject moves the chosen instance to its end each time. The removal is a linear search, which is acceptable next to the scan for a free instance that already happens per placement. I record the order even when no limit is set, so that a limit assigned later already has the history it needs.

Take a limit of 3, a starting size of 1 and four placements where nothing is released. Today the fourth placement creates a fourth instance. With the limit, m_ObjectList.Count is 3, which is not below 3, so the fourth placement gets the first instance back and the count stays at 3. With MaxPoolSize left at 0 the test on the limit fails at once and the fourth instance is created exactly as now.

The second example shows why creation order is not enough. Instances A and B are placed, A goes inactive, A is placed again, then C is created and placed. The placement order is B, A, C. Under a limit of 3 the next placement takes B, although A is the earliest in creation order and would be the wrong victim, having been placed more recently. Without a limit the pool simply makes a fourth one, as it does today.

By the time the limit matters, the search has found nothing inactive. Instances start inactive and should only become active by being placed, so each has an entry in m_PlacedOrder and the first entry is the longest-placed active one. I record the placement before calling PlaceObj so that this holds as soon as the instance can be active. I also deactivate the recycled instance before returning it, so PlaceObj receives an inactive object just as in the other cases. Whether PlaceObj fully resets leftover state from an interrupted use still has to be checked for each type that gets a limit.

The limit only stops growth. A starting size above it is still created in full, and lowering the limit later destroys nothing; the pool just stops adding. A caller that keeps a reference to a placed object can see it move elsewhere under a limit, so the property's comment should say so. Close has to clear m_PlacedOrder along with m_ObjectList, otherwise the pool would hold on to destroyed instances. The header and the summary on _GetDeactiveObject both describe unconditional growth and need to mention the limit.

A test should pin down that an unlimited pool still grows by one per unmet placement, that a limited one returns the first-placed instance once full, that an inactive instance is preferred over recycling even at the limit, and that placing an instance again moves it to the back of the order. A limit below the starting size deserves a case too, since it must recycle at the starting count.

@@ -3,8 +3,9 @@
  * inactive copies instead of instantiating each time. The type-only constructor reads the prefab
  * path and starting size from the ObjectPoolSize table, while the other constructor takes them
  * directly. Every instance is created inactive under the spawner's transform. PlaceObject hands
- * out the first inactive one and adds a new instance when all are in use, and Close destroys them
- * all.
+ * out the first inactive one and adds a new instance when all are in use. If MaxPoolSize is set and
+ * already reached, it takes back the instance placed longest ago instead of adding one. Close
+ * destroys them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 	
 	bool m_bDontWritePoolSize = false;
 	
+	/// <summary>
+	/// Instances in the order they were last placed, the longest ago first. Instances that have
+	/// become inactive since then stay in it until they are placed again.
+	/// </summary>
+	List<DDObject> m_PlacedOrder = new List<DDObject>();
+	
+	int m_iMaxPoolSize = 0;
+	
+	/// <summary>
+	/// Number of instances beyond which the pool stops growing; zero or less means no limit.
+	/// When it is reached and every instance is in use, the one placed longest ago is placed
+	/// again, so a reference kept from an earlier placement may then show up elsewhere.
+	/// Instances that already exist are never destroyed because of it, and a larger starting
+	/// size is still created in full.
+	/// </summary>
+	public int MaxPoolSize
+	{
+		get { return m_iMaxPoolSize; }
+		set { m_iMaxPoolSize = value; }
+	}
+	
 	public DDObjectPool(){}
 	
 	public DDObjectPool( DDOBJECT_TYPE__ type )
@@ -81,6 +103,7 @@
 		m_TargetPrefab = null;
 		
 		m_ObjectList.Clear();
+		m_PlacedOrder.Clear();
 		
 		if( m_bDontWritePoolSize ) return;
 		
@@ -146,6 +169,10 @@
 	{
 		DDObject TargetObj = _GetDeactiveObject();
 		
+		// Moves the instance to the end, so the front is always the one placed longest ago.
+		m_PlacedOrder.Remove( TargetObj );
+		m_PlacedOrder.Add( TargetObj );
+		
 		TargetObj.PlaceObj( refTransform, vOffset, deactiveMode );
 		
 		return TargetObj;
@@ -153,7 +180,8 @@
 	
 	/// <summary>
 	/// Scans in creation order, so the earliest inactive instance is reused first; when none is
-	/// free the pool grows by exactly one instance.
+	/// free the pool grows by exactly one instance, or, once MaxPoolSize is reached, deactivates
+	/// and returns the instance placed longest ago.
 	/// </summary>
 	private DDObject _GetDeactiveObject()
 	{
@@ -165,6 +193,18 @@
 			}
 		}
 		
+		if( m_iMaxPoolSize > 0 && m_ObjectList.Count >= m_iMaxPoolSize )
+		{
+			// Nothing is inactive here, so the front of the order is still in use and is the
+			// oldest placement.
+			DDObject OldestObj = m_PlacedOrder[0];
+			
+			// PlaceObj gets an inactive instance, as it does in every other case.
+			OldestObj.gameObject.SetActive( false );
+			
+			return OldestObj;
+		}
+		
 		DDObject NewObj = _CreateDDObject();
 		return NewObj;
 	}
